An incoming machine is refused as a whole when one of its optional identifiers (change user, create user, parent, structure or template) arrives as an empty string instead of null. A blank value there means only that there is no reference, so the machine should come through with that reference unset. Identifiers that hold wrong text must still fail, as must a missing or blank BaseUuid or CurrentUuid. Today such a failure also does not say which identifier was at fault. The underlying error should name it and show the text received, so that a bad machine can be traced without guessing.

ServiceToBusiness turns seven strings into Guids. BaseUuid and CurrentUuid go straight into new Guid, while ChangeUser, CreateUser, Parent, Structure and Template are first compared with null. Only null leads to an empty Guid?; any other string reaches the constructor. The comment above the Parent line says this openly: an empty or malformed string makes new Guid throw.

That treats two different situations as one. Malformed text is an error, because someone meant to send a reference and it cannot be read. An empty string in an optional member carries no reference at all. On the service side these members are plain strings, and a string member filled from an empty element in a message would typically hold an empty string, not null. So a blank value is probably something a peer can send quite innocently, and the null comparison is too narrow for it.

The cost is out of proportion to the cause. Take a machine with valid BaseUuid and CurrentUuid and a Parent of "". Under the present lines value.Parent == null is false, new Guid("") throws a FormatException, the catch at the end of the method wraps it in a CommunicationTranslatorException, and no machine comes back. Under the new lines the same input gives a ParentGuid of null, and the remaining members are mapped as usual. A Parent of null gives null both before and after.

I want a blank to mean absent for exactly the five optional members. The smallest alternative is to replace each null comparison with a blank test and keep the conditional expressions. That works, but it repeats the same rule five times, and the rule has already been written in two shapes: Parent tests == null while its neighbours test != null. One small private method for an optional identifier states the rule once and leaves each assignment short enough to compare with the next.

I also considered Guid.TryParse with a null result on failure, and I reject it. It would make the blank case pass, but it would turn a Structure of "abc" into no structure at all. The machine would arrive looking complete while a reference had been dropped, which is worse than a refusal. So the blank test comes first, and everything that is not blank still goes through the strict constructor, which accepts the same Guid formats as today.

Whitespace deserves a decision of its own. A Parent of "  " fails today just as "" does, and it holds no more information, so I use string.IsNullOrWhiteSpace and not a check for the empty string alone. This cannot change the result for any input that works now, since a string of nothing but spaces never parses as a Guid. The all-zero Guid is a different matter: it is valid text, it parses to Guid.Empty today, and it continues to do so.

BaseUuid and CurrentUuid must not get the lenient treatment. They are assigned to plain Guid properties, so there is no null to fall back on, and substituting Guid.Empty would give the business side a machine with a made-up identity. For them null, blank and malformed text all remain failures. I put a comment at that spot, because once five members accept a blank, a reader will wonder why the other two do not.

That split is also why the failure has to say more. The outer message names only the type, and the inner exception comes from the Guid constructor, which does not know which member it was handed. With seven identifiers under different rules, that leaves someone comparing strings by hand. I therefore pass the member name along and wrap the constructor's exception in a FormatException that names the member and quotes the text. For a Structure of "abc" the inner message becomes "Structure does not hold a valid Guid: 'abc'", where today it is only the constructor's own complaint.

Callers that catch CommunicationTranslatorException keep working: its type and its "Cannot translate" message are untouched. What they can notice is one extra level below it. The direct inner exception is now always a FormatException for a bad identifier, including a null BaseUuid, where the constructor's ArgumentNullException used to sit; the original is still there one level further down. Code that inspects the inner exception that closely is unlikely, but it should be checked for. The outgoing direction needs no change in behaviour, as it already sends null for a missing reference. Only its comment, which describes how the text is parsed back, has to follow, together with the header and the comment above Parent.

A test should translate a machine once for each optional member with null, "", and a whitespace string, and expect that member to be null while the others keep their values. It should send "abc" in an optional member and expect a CommunicationTranslatorException whose inner message contains that member's name and the text. It should also send a blank BaseUuid and a blank CurrentUuid and expect a failure that names each. Finally, a machine with all identifiers set should survive a trip in both directions with equal Guids, so that the strict path is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Converts a machine between its business entity and its service-contract type in both directions.
  * Identifiers and the parent, structure and template references are Guid values on the business
- * side and strings on the service side. Optional dates travel as a value plus a Specified flag.
+ * side and strings on the service side. An optional identifier that arrives blank is read as
+ * absent, while BaseUuid and CurrentUuid must always hold a Guid. Optional dates travel as a value
+ * plus a Specified flag.
  * The nested machine details are not mapped here but passed to the translator service, so the
  * service must be able to convert between NhMachineDetails and MachineDetailsXmlType. Any failure,
  * including one in that nested conversion, is rethrown as a CommunicationTranslatorException
@@ -46,8 +48,8 @@
                 machineType.MachineDetails = value.MachineDetailsObject != null ? service.Translate<MachineDetailsXmlType>(value.MachineDetailsObject) : (MachineDetailsXmlType)null;
                 machineType.Name = value.Name;
                 // Parent, Structure and Template follow the same rule as the user ids: a null Guid
-                // becomes a null string, and a set Guid becomes hyphenated text that new Guid
-                // parses back in ServiceToBusiness.
+                // becomes a null string, and a set Guid becomes hyphenated text that
+                // ParseOptionalGuid turns back into the same Guid in ServiceToBusiness.
                 optionalGuid = value.ParentGuid;
                 machineType.Parent = optionalGuid.HasValue ? optionalGuid.ToString() : null;
                 optionalGuid = value.StructureGuid;
@@ -69,21 +71,23 @@
             {
                 NhMachine nhMachine = new NhMachine();
                 nhMachine.Active = value.Active;
-                ((NhBaseUuidEntity)nhMachine).BaseUuid = new Guid(value.BaseUuid);
+                // BaseUuid and CurrentUuid are required, so a missing or blank one fails here
+                // instead of being read as absent like the optional identifiers.
+                ((NhBaseUuidEntity)nhMachine).BaseUuid = ParseGuid(value.BaseUuid, "BaseUuid");
                 nhMachine.ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?();
-                nhMachine.ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : new Guid?();
+                nhMachine.ChangeUser = ParseOptionalGuid(value.ChangeUser, "ChangeUser");
                 nhMachine.CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?();
-                nhMachine.CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : new Guid?();
-                ((NhCurrentUuidEntity)nhMachine).CurrentUuid = new Guid(value.CurrentUuid);
+                nhMachine.CreateUser = ParseOptionalGuid(value.CreateUser, "CreateUser");
+                ((NhCurrentUuidEntity)nhMachine).CurrentUuid = ParseGuid(value.CurrentUuid, "CurrentUuid");
                 // If the nested details conversion throws, this method's catch wraps that
                 // exception too, keeping it as the inner exception.
                 nhMachine.MachineDetailsObject = value.MachineDetails != null ? service.Translate<NhMachineDetails>(value.MachineDetails) : (NhMachineDetails)null;
                 nhMachine.Name = value.Name;
-                // Only null counts as absent. An empty or malformed Parent, Structure or Template
-                // string makes new Guid throw rather than giving a null Guid.
-                nhMachine.ParentGuid = value.Parent == null ? new Guid?() : new Guid?(new Guid(value.Parent));
-                nhMachine.StructureGuid = value.Structure != null ? new Guid?(new Guid(value.Structure)) : new Guid?();
-                nhMachine.TemplateGuid = value.Template != null ? new Guid?(new Guid(value.Template)) : new Guid?();
+                // A blank Parent, Structure or Template counts as absent, just like null. A
+                // malformed one still throws, so that a reference is never dropped silently.
+                nhMachine.ParentGuid = ParseOptionalGuid(value.Parent, "Parent");
+                nhMachine.StructureGuid = ParseOptionalGuid(value.Structure, "Structure");
+                nhMachine.TemplateGuid = ParseOptionalGuid(value.Template, "Template");
                 nhMachine.ReadOnly = value.ReadOnly;
                 return nhMachine;
             }
@@ -92,5 +96,31 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MachineType)), ex);
             }
         }
+
+        // Reads an identifier that may be missing. A null, empty or whitespace-only string gives
+        // a null Guid; any other text has to be a valid Guid.
+        private static Guid? ParseOptionalGuid(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return ParseGuid(text, memberName);
+        }
+
+        // Reads an identifier that must hold a Guid. The Guid constructor does not know which
+        // member it was given, so its exception is wrapped in one that names the member.
+        private static Guid ParseGuid(string text, string memberName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} does not hold a valid Guid: '{1}'", memberName, text), ex);
+            }
+        }
     }
 }
